Sharing always sends the whole picture. A screenshot goes out with every button and menu on the screen, and a supplied texture goes out from edge to edge, so a game that wants to share only a score panel or a play field has to cut the image itself first. Let callers optionally say which part of the image to share, as fractions of its width and height measured from the lower left corner, for both textures and screenshots. A part reaching past the image is trimmed to it; one containing no pixels shares nothing and logs a warning. Existing calls keep sharing the full image.

Both public entry points take a title, a description and a URL, and ShareTexture takes a texture as well. Nothing in either signature says anything about which part of the picture matters. The screenshot coroutine takes what CaptureScreenshotAsTexture returns and encodes all of it, and the texture coroutine encodes the caller's texture in the same way. Whatever is on the screen at that moment, including the share button that was probably just pressed, ends up in the JPEG.

A caller can work around this for textures by cutting the image before calling ShareTexture, but then has to look after the cut copy until the coroutine has encoded it, since the encoding happens after a WaitForEndOfFrame and not inside the call. For screenshots the only workaround is to do the capture elsewhere, which defeats the purpose of ShareScreenShot. The moment between capture and encoding belongs to this class, so the cut belongs here too.

The first question is the unit. Pixels look natural, but they fit badly with the two paths. ShareTexture falls back to ShareScreenShot when the texture is null, and a pixel rectangle chosen for a texture would then be applied to a screen of some other size. Pixel values also have to be recomputed for every device. I therefore take a Rect in fractions from 0 to 1 with the origin at the lower left, the same convention Unity uses for viewport rectangles and the same corner from which GetPixels counts. The fallback can then pass the region straight on and it still means the same share of the image.

The second question is how to offer it. I add a longer overload of each entry point and let the present four-argument ShareTexture and three-argument ShareScreenShot forward to it with a rectangle covering everything. The Twitter controller calls ShareTexture with a title, a message, an empty URL and a texture, and that call keeps binding to the same signature. An optional parameter would serve that call too, but it would change the signature of the existing methods, which matters to anything already compiled against them or converting them to a delegate.

The cutting itself is one private helper that both coroutines use. It clamps the four edges to the range 0 to 1, multiplies by the width or height and rounds to whole pixels. Rounding the edges, not the size, means two regions that touch at a fraction also touch at a pixel, with no gap or overlap. Because the edges are clamped first, the block handed to GetPixels can never lie outside the source.

Take a capture of 1080 by 1920 and a region with x 0, y 0.25, width 1 and height 0.5. Today there is no way to pass that, and the encoded JPEG is 1080 by 1920. With the region, the horizontal edges are 0 and 1080 and the vertical edges are 480 and 1440, so the JPEG is 1080 by 960 and holds the middle half of the screen. The existing call uses the full rectangle, gets edges 0, 1080, 0 and 1920, and still encodes 1080 by 1920.

A region that runs over the edge is trimmed. With x 0.5, y 0.5, width 1 and height 1, the right and top edges come to 1.5 and are clamped to 1, so the same capture yields the upper right quarter, 540 by 960. That seems kinder than refusing, because a rectangle computed from a panel that touches the border can easily land slightly outside through float error.

A region with nothing left in it is different. One lying wholly outside the image, one with zero or negative size, or one so thin that both edges round to the same pixel has no picture to send. Falling back to the full image would be the wrong guess: the caller asked for a part, perhaps precisely to keep the rest out. So the helper returns null, and the coroutine logs a warning and stops before File.WriteAllBytes, leaving any earlier screencapture.jpg as it is. The check has to sit in the coroutine, since the pixel size of a screenshot is only known once it has been captured.

Ownership needs the most care. The screenshot coroutine destroys the captured texture once the bytes are encoded, and it now has to destroy the cut copy as well, and also the capture on the early way out. The texture coroutine must never destroy what the caller passed, only the copy. The helper returns the source itself when the region covers everything, so both coroutines compare the result with the source before destroying it. Without that comparison, a plain ShareTexture call would destroy the caller's texture.

Returning the source in the full case also keeps existing calls on the same encoding: EncodeToJPG still runs on the very texture it runs on today, with no copy in another format in between. A cut copy uses RGB24, which loses nothing that a JPEG could keep, since JPEG has no alpha channel. GetPixels needs a texture readable on the CPU, but the comment by the encoding already states that requirement for EncodeToJPG, so I only extend it to cover cutting.

The file name and location stay untouched, so what happens after the write needs no change for a smaller picture. The note at the top of the file does need a few words, because it describes how the image comes about and would otherwise leave out both the region and the case where no file is written. I considered merging the two coroutines while I am here, as they are close to each other, but their ownership rules differ and the feature does not require it.

A test should pin down the sizes and the ownership. With a small readable texture whose four quarters have different colours, sharing the upper right quarter should leave a JPEG of half the width and height in roughly that colour, which also proves the origin is at the lower left. The four-argument call should give the full size, and the passed texture should still be alive after either call. A region starting at x 2 should write no file and log the warning. A null texture with a region should produce a correspondingly cut screenshot.

@@ -5,6 +5,8 @@
  * persistent data folder, waits, and then passes the file path to Share. Share forwards to
  * GWCoreUtils.SocialShare only in a built player, so in the editor the file is written but nothing
  * is shown. Every call uses the same file path, so each share replaces the previous image.
+ * Both calls also accept a region, in fractions of the image size, to share only a part of it. When
+ * that region holds no pixel of the image, a warning is logged and nothing is written or shared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     [DisallowMultipleComponent]
     public class GameworksNativeShare : SingletonMono<GameworksNativeShare>
     {
+        // The region that covers the whole image, used by the calls that do not take one.
+        static readonly Rect fullRegion = new Rect(0f, 0f, 1f, 1f);
+
         public GameworksNativeShare()
         {
 
@@ -25,23 +30,36 @@
 
         public void ShareTexture(string title, string desc, string url, Texture2D texture)
         {
+            ShareTexture(title, desc, url, texture, fullRegion);
+        }
+
+        // region is the part of the image to share, in fractions (0 to 1) of its width and height
+        // with the origin at the lower left corner. It applies to the screenshot fallback as well.
+        public void ShareTexture(string title, string desc, string url, Texture2D texture, Rect region)
+        {
             if (texture != null)
             {
                 string vpath = Application.persistentDataPath + "/datas";
-                StartCoroutine(shareCoro(vpath, title, desc,  url, texture));
+                StartCoroutine(shareCoro(vpath, title, desc,  url, texture, region));
             }
             else {
-                ShareScreenShot(title, desc, url);
+                ShareScreenShot(title, desc, url, region);
             }
         }
 
         public void ShareScreenShot(string title, string desc, string url)
         {
-            string vpath = Application.persistentDataPath + "/datas";
-            StartCoroutine(shareCoro(vpath, title, desc, url)); 
+            ShareScreenShot(title, desc, url, fullRegion);
         }
 
-        IEnumerator shareCoro(string vpath, string title, string desc, string url)
+        // region is the part of the screen to share, measured as in ShareTexture.
+        public void ShareScreenShot(string title, string desc, string url, Rect region)
+        {
+            string vpath = Application.persistentDataPath + "/datas";
+            StartCoroutine(shareCoro(vpath, title, desc, url, region));
+        }
+
+        IEnumerator shareCoro(string vpath, string title, string desc, string url, Rect region)
         {
             if (!Directory.Exists(vpath)) {
                 Debug.Log("create temp screenshot directory");
@@ -54,9 +72,21 @@
 
             Texture2D t = UnityEngine.ScreenCapture.CaptureScreenshotAsTexture();
              
-            byte[] d = t.EncodeToJPG();
-            // This method owns the captured texture, so it destroys it once the bytes are encoded;
-            // only the JPEG bytes are kept.
+            Texture2D part = cropTexture(t, region);
+            if (part == null)
+            {
+                Destroy(t);
+                Debug.LogWarning("share region holds no pixel of the screen, nothing is shared");
+                yield break;
+            }
+
+            byte[] d = part.EncodeToJPG();
+            // This method owns the captured texture and any part cut from it, so it destroys both
+            // once the bytes are encoded; only the JPEG bytes are kept.
+            if (part != t)
+            {
+                Destroy(part);
+            }
             Destroy(t);
 
             File.WriteAllBytes(vpath + "/screencapture.jpg", d);
@@ -75,7 +105,7 @@
 
         }
 
-        IEnumerator shareCoro(string vpath, string title, string desc, string url, Texture2D texture)
+        IEnumerator shareCoro(string vpath, string title, string desc, string url, Texture2D texture, Rect region)
         {
             if (!Directory.Exists(vpath))
             {
@@ -86,10 +116,20 @@
             yield return new WaitForEndOfFrame();
 
             // The caller's texture is encoded but not destroyed, so the caller still owns it.
-            // EncodeToJPG needs a texture that is readable on the CPU.
-            Texture2D t = texture;
+            // Cutting and EncodeToJPG both need a texture that is readable on the CPU.
+            Texture2D t = cropTexture(texture, region);
+            if (t == null)
+            {
+                Debug.LogWarning("share region holds no pixel of the texture, nothing is shared");
+                yield break;
+            }
 
             byte[] d = t.EncodeToJPG();
+            // Only a part cut from the caller's texture belongs to this method.
+            if (t != texture)
+            {
+                Destroy(t);
+            }
 
             File.WriteAllBytes(vpath + "/screencapture.jpg", d);
 
@@ -107,6 +147,35 @@
 
         }
 
+        // Returns the region of source as a new texture, or source itself when the region covers all
+        // of it. The region is trimmed to the image; null means that no pixel is left.
+        Texture2D cropTexture(Texture2D source, Rect region)
+        {
+            int left = Mathf.RoundToInt(Mathf.Clamp01(region.xMin) * source.width);
+            int right = Mathf.RoundToInt(Mathf.Clamp01(region.xMax) * source.width);
+            int bottom = Mathf.RoundToInt(Mathf.Clamp01(region.yMin) * source.height);
+            int top = Mathf.RoundToInt(Mathf.Clamp01(region.yMax) * source.height);
+
+            int width = right - left;
+            int height = top - bottom;
+
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            if (width == source.width && height == source.height)
+            {
+                return source;
+            }
+
+            // JPEG has no alpha channel, so RGB is enough for the part.
+            Texture2D part = new Texture2D(width, height, TextureFormat.RGB24, false);
+            part.SetPixels(source.GetPixels(left, bottom, width, height));
+            part.Apply();
+            return part;
+        }
+
         public void Share(string title, string desc, string url, string imagePath)
         {
             if (!Application.isEditor)
